When the coverage list is cut to a limit, rows are kept purely by instrument name, so an instrument that delivered nothing during the study can drop off the end unseen. Callers should be able to ask for those rows first, with existing calls unchanged.

Snapshot orders the cells by ordinal key, then by event kind, and only then applies Take(limit). Which rows survive a limit therefore depends on spelling and event kind alone. A coverage table matters most for the rows where nothing arrived, yet those get no preference. The backtest's display asks for 60 rows alongside the total count, so a run with many instruments can show that rows are missing without showing that a missing one was silent.

I am adding an optional silentFirst argument to Snapshot, false by default, which puts a leading sort on whether the cell saw any study event. Raising the limit would only move the cut-off, and filtering down to silent rows would lose the ordinary figures beside them. Changing the order for everyone would reshuffle the full lists that other callers take, so it has to be opt-in. The display call keeps its present order until it passes the argument, which is a separate decision.

Take two instruments, AAA with study events in both its Quote and RealtimeBar cells, and ZZZ with zero in both. With a limit of 2, the present lines return the two AAA rows and ZZZ vanishes. With silentFirst set, the two ZZZ rows come back, and a limit of 3 adds the AAA Quote row. Without the argument the leading sort key is false for every cell, so the key and kind order decides exactly as it does now.

Silent means a Study count of zero, so a cell that received only warmup events qualifies too: it still contributed nothing to the period under study. The judgement is per row, so an instrument with quotes but no bars has only its bar row moved up. If silent rows alone exceed the limit, some are still cut, in key order. A test should pin the default order, the promoted order under a tight limit, and the warmup-only case.

@@ -78,11 +78,16 @@
 
     /// <summary>
     /// Rows are sorted by ordinal key and then by the kind's enum order, and limit applies after
-    /// sorting, so a limit of 10 returns the first ten rows of that order. Each call copies the
-    /// current counters, so returned rows do not change as later events are observed.
-    /// </summary>
-    public IReadOnlyList<BacktestCoverageRow> Snapshot(int limit = int.MaxValue) =>
-        _cells.OrderBy(static pair => pair.Key.Item1, StringComparer.Ordinal)
+    /// sorting, so a limit of 10 returns the first ten rows of that order. With silentFirst, rows
+    /// without any study event come before all others, each group in that same order, so a limit
+    /// cuts rows that did receive data first. Each call copies the current counters, so returned
+    /// rows do not change as later events are observed.
+    /// </summary>
+    public IReadOnlyList<BacktestCoverageRow> Snapshot(int limit = int.MaxValue,
+        bool silentFirst = false) =>
+        // False sorts before true; without silentFirst every cell gets false and the key decides.
+        _cells.OrderBy(pair => silentFirst && !pair.Value.IsSilent)
+            .ThenBy(static pair => pair.Key.Item1, StringComparer.Ordinal)
             .ThenBy(static pair => pair.Key.Item2)
             .Take(limit)
             .Select(pair => new BacktestCoverageRow(pair.Key.Item1, pair.Key.Item2,
@@ -99,6 +104,11 @@
         public DateTimeOffset? First;
         public DateTimeOffset? Last;
         public TimeSpan Gap;
+
+        /// <summary>
+        /// True while no study event has arrived, even if warmup events have.
+        /// </summary>
+        public bool IsSilent => Study == 0;
     }
 }
 
